A handler on ReceivableControlPacketVisitor can be replaced through its public setter while another thread is visiting packets. Nothing guarantees that the visiting thread ever picks up the new handler, although the file header promises that it takes effect on the next packet. A session that swaps handlers at run time could keep routing packets to an outdated one. Make a handler set on any thread apply to the Visit calls that start afterwards, for all nine packet types. Keep the constructors, the property names and types, and the meaning of null unchanged, and correct the comments on threading.

The file makes two statements about replacing handlers, and they do not fit together. The header says that each Visit method reads its property at the moment of the call, so that a later assignment takes effect on the next packet. The comment on the setters says that there is no locking, and that a swap from another thread may or may not be seen by a Visit call already running. The first statement is a promise about the next packet, and nothing in the code backs it once two threads are involved.

The cause is in the nine properties. Each one is an auto-property with a plain get and set, so the backing storage is an ordinary field. An ordinary read carries no acquire semantics, and the runtime may reuse a value that it has already loaded. If a Visit call were inlined into a receive loop, the handler could in principle be loaded once and used for many packets. Reading the property inside the method looks fresh in the source, but the language gives no such guarantee across threads.

Two threads are a realistic setting for this class. ServerSession keeps two of these visitors in readonly fields, and one of them is named backgroundTaskReceivableControlPacketVisitor. That one probably runs on a background task while other code uses the session. Whether any present caller swaps a handler in mid-session still has to be checked, but the setters are public precisely so that it can be done.

Take a ping response as an example. PingResponseControlPacketAction holds handler A, thread 1 visits packets, and thread 2 assigns handler B. With the plain property, thread 1 may call A for the next ping response and is permitted to go on calling A after that. With a volatile backing field, the getter performs a volatile read for each Visit call, so a call that starts after the assignment finds B.

The second example concerns what the handler refers to. Suppose thread 2 fills a dictionary and then assigns a PublishControlPacketAction that looks things up in it. With plain accesses, the C# language rules alone do not promise that thread 1 sees the filled dictionary when it sees the new delegate. A volatile write has release semantics and a volatile read has acquire semantics. A thread that reads the new delegate therefore also sees everything that was written before the delegate was assigned.

I therefore give each property an explicit private field marked volatile and let the accessors do nothing but read and write it. C# does not allow volatile on an auto-property, so the fields have to be written out. Action of any packet type is a reference type, which volatile permits. The same guarantee could come from Volatile.Read and Volatile.Write in every accessor, but that needs eighteen calls, and a later access to a field could leave one out. Putting the modifier on the field covers every access.

A lock is the other obvious choice, since the present comment mentions its absence. It would add a lock to every packet and would bring a new question: whether the handler runs inside it. Running it inside would let a slow handler block a setter, while running it outside would protect only a single reference read, which is already atomic. Visibility is what is missing here, not mutual exclusion, so a lock costs more than the problem requires.

The new fields take the camelCase form of the property names, and the full constructor already uses those names for its parameters. Inside that constructor a parameter hides the field of the same name, so a direct assignment would need the this qualifier, and forgetting it would assign the parameter to itself. The constructor already assigns through the properties, which avoids the trap, and I leave those assignments as they are. A short comment there explains why they should stay that way.

Some limits remain, and the comments should state them. A Visit call that has already read its handler runs that delegate to the end, even if the property changes meanwhile. So a caller that replaces a handler cannot assume that the old one has stopped when the setter returns. If the two threads have no other ordering between them, a packet visited at practically the same instant as the swap may go to either handler, which is inherent in such a race.

Replacing several handlers is not atomic either. If a caller assigns PublishReceivedControlPacketAction and then PublishReleaseControlPacketAction, packets visited between the two assignments can meet the new handler for one type and the old one for the other. Solving that would mean swapping all nine handlers as one immutable set, which is a different contract from nine independent setters. I state the limit in the setter comment and do not widen the change.

Null keeps its meaning. The constructor stores null without a check, and a property set to null later makes its Visit method ignore the packet. The null-conditional call reads the property once, and with the new getter that is one volatile read, so a handler set to null on another thread cannot disappear between the check and the invoke. The property names, types and public accessors are unchanged, so code that constructs a visitor or assigns a handler compiles as before.

A test can pin down the routing firmly: for each of the nine types, assign A, visit, assign B, visit again, and expect one call to each, then assign null and expect no further call. That also covers an accessor wired to the wrong field, although the distinct Action types already make such a mistake a compile error. The visibility guarantee is harder to test, because the plain version would probably pass nearly every time. A two-thread test with a deadline is a reasonable smoke check, but the real assurance is the volatile modifier on each field.

@@ -2,7 +2,7 @@
  * Routes each packet type a client can receive to a handler for that type. The nine handlers are
  * held in settable properties, filled positionally by the full constructor or left null by the
  * parameterless one. Each Visit method reads its property at the moment of the call, so a handler
- * assigned or replaced later takes effect on the next packet. A null handler makes the matching
+ * set later on any thread takes effect on the next packet. A null handler makes the matching
  * Visit method return without doing anything. The set of types differs from the sending visitor:
  * there is no ping request, subscribe or unsubscribe here, but there are ping response and both
  * subscription acknowledgments.
@@ -14,6 +14,18 @@
 
 internal class ReceivableControlPacketVisitor : IReceivableControlPacketVisitor
 {
+    // Volatile, because a handler may be replaced on one thread while another thread is visiting
+    // packets. A plain field would allow the visiting thread to keep using an outdated handler.
+    private volatile Action<ConnectAcknowledgmentControlPacket> connectAcknowledgmentControlPacketAction;
+    private volatile Action<PingResponseControlPacket> pingResponseControlPacketAction;
+    private volatile Action<PublishControlPacket> publishControlPacketAction;
+    private volatile Action<PublishAcknowledgmentControlPacket> publishAcknowledgmentControlPacketAction;
+    private volatile Action<PublishCompleteControlPacket> publishCompleteControlPacketAction;
+    private volatile Action<PublishReceivedControlPacket> publishReceivedControlPacketAction;
+    private volatile Action<PublishReleaseControlPacket> publishReleaseControlPacketAction;
+    private volatile Action<SubscribeAcknowledgmentControlPacket> subscribeAcknowledgmentControlPacketAction;
+    private volatile Action<UnsubscribeAcknowledgmentControlPacket> unsubscribeAcknowledgmentControlPacketAction;
+
     /// <summary>
     /// Passes null for all nine handlers, so every received packet is dropped until handlers are
     /// assigned through the properties.
@@ -40,7 +52,8 @@
         Action<UnsubscribeAcknowledgmentControlPacket> unsubscribeAcknowledgmentControlPacketAction)
     {
         // Stored without null checks, because null is the valid "ignore this packet" value that
-        // the Visit methods test for.
+        // the Visit methods test for. Assigned through the properties, because the parameters hide
+        // the fields of the same name.
         ConnectAcknowledgmentControlPacketAction = connectAcknowledgmentControlPacketAction;
         PingResponseControlPacketAction = pingResponseControlPacketAction;
         PublishControlPacketAction = publishControlPacketAction;
@@ -53,24 +66,70 @@
     }
 
     /// <summary>
-    /// The setters stay public so a caller can attach or swap handlers after construction. There is
-    /// no locking, so a swap made from another thread may or may not be seen by a Visit call
-    /// already running.
+    /// The setters stay public so a caller can attach or swap handlers after construction. A handler
+    /// set on one thread is used by the Visit calls that start afterwards on any other thread.
+    /// Replacing several handlers is not one atomic step: packets visited in between can meet a mix
+    /// of old and new handlers.
     /// </summary>
-    public Action<ConnectAcknowledgmentControlPacket> ConnectAcknowledgmentControlPacketAction { get; set; }
-    public Action<PingResponseControlPacket> PingResponseControlPacketAction { get; set; }
-    public Action<PublishControlPacket> PublishControlPacketAction { get; set; }
-    public Action<PublishAcknowledgmentControlPacket> PublishAcknowledgmentControlPacketAction { get; set; }
-    public Action<PublishCompleteControlPacket> PublishCompleteControlPacketAction { get; set; }
-    public Action<PublishReceivedControlPacket> PublishReceivedControlPacketAction { get; set; }
-    public Action<PublishReleaseControlPacket> PublishReleaseControlPacketAction { get; set; }
-    public Action<SubscribeAcknowledgmentControlPacket> SubscribeAcknowledgmentControlPacketAction { get; set; }
-    public Action<UnsubscribeAcknowledgmentControlPacket> UnsubscribeAcknowledgmentControlPacketAction { get; set; }
+    public Action<ConnectAcknowledgmentControlPacket> ConnectAcknowledgmentControlPacketAction
+    {
+        get => connectAcknowledgmentControlPacketAction;
+        set => connectAcknowledgmentControlPacketAction = value;
+    }
+
+    public Action<PingResponseControlPacket> PingResponseControlPacketAction
+    {
+        get => pingResponseControlPacketAction;
+        set => pingResponseControlPacketAction = value;
+    }
+
+    public Action<PublishControlPacket> PublishControlPacketAction
+    {
+        get => publishControlPacketAction;
+        set => publishControlPacketAction = value;
+    }
+
+    public Action<PublishAcknowledgmentControlPacket> PublishAcknowledgmentControlPacketAction
+    {
+        get => publishAcknowledgmentControlPacketAction;
+        set => publishAcknowledgmentControlPacketAction = value;
+    }
+
+    public Action<PublishCompleteControlPacket> PublishCompleteControlPacketAction
+    {
+        get => publishCompleteControlPacketAction;
+        set => publishCompleteControlPacketAction = value;
+    }
+
+    public Action<PublishReceivedControlPacket> PublishReceivedControlPacketAction
+    {
+        get => publishReceivedControlPacketAction;
+        set => publishReceivedControlPacketAction = value;
+    }
+
+    public Action<PublishReleaseControlPacket> PublishReleaseControlPacketAction
+    {
+        get => publishReleaseControlPacketAction;
+        set => publishReleaseControlPacketAction = value;
+    }
+
+    public Action<SubscribeAcknowledgmentControlPacket> SubscribeAcknowledgmentControlPacketAction
+    {
+        get => subscribeAcknowledgmentControlPacketAction;
+        set => subscribeAcknowledgmentControlPacketAction = value;
+    }
+
+    public Action<UnsubscribeAcknowledgmentControlPacket> UnsubscribeAcknowledgmentControlPacketAction
+    {
+        get => unsubscribeAcknowledgmentControlPacketAction;
+        set => unsubscribeAcknowledgmentControlPacketAction = value;
+    }
 
     /// <summary>
     /// The null-conditional call reads the property only once, so the handler cannot become null
     /// between the check and the invoke. Exceptions thrown by the handler propagate to whoever
-    /// called this method.
+    /// called this method. A handler that is replaced after it has been read still runs to the end
+    /// for the current packet.
     /// </summary>
     public void VisitConnectAcknowledgment(ConnectAcknowledgmentControlPacket connectAcknowledgmentControlPacket)
     {
